Items dragged in this control can be dropped at any position, so lining several of them up by eye is fiddly and rarely exact. The position sent for a right-click on the canvas is just as free, so anything placed there starts out of line too. Please offer optional snapping to a regular grid, with the spacing set separately for the horizontal and vertical axis. It should cover both dragged items and right-click positions. It must be off by default, so existing screens behave as they do now, and a spacing that makes no sense, such as a negative one, should be refused.

The drag code computes a new position from the pointer and half the rendered size of the element, then assigns it straight to `Location` on the `IDragItem`. Nothing sits between that arithmetic and the assignment. Any pointer position the mouse can reach therefore becomes an item position, and two items end up on the same horizontal line only if the user happens to release both at the same height.

With concrete numbers, take an element 40 wide and 20 high. With the pointer at (100,50) the present line sets `Location` to (80,40). With the pointer at (103,52) it sets (83,42). A user trying to align a second item with the first has to hit one exact pixel on each axis, and the control gives no help with that.

The right-click path has the same gap. The point is shifted back by half an item, rebuilt with `new Point(x, y)` and handed to `RightClickCommand.Execute`. I infer that the command usually creates an item at that point, since the shift only makes sense for something about to be placed there. If only drags snapped, new items would still start off the grid and would have to be nudged onto it, so both paths need the same rule.

I want the spacing to be two dependency properties, one per axis, sitting beside `CanEditProperty` and bindable in the same way. Separate axes cost little and suit layouts where rows and columns differ, or where only rows matter. A spacing of 0 means that axis is left alone, and 0 is the default, so a screen that sets neither property gets exactly the coordinates it gets today.

An alternative is to leave the control as it is and let each data item round its own value inside its `Location` setter. That would work for drags, but every item type would have to repeat the rule. It would also apply to positions that come from elsewhere, such as loaded data, and quietly move them. The right-click point is not an item at all, so its handler would need a third copy. Snapping is a matter of how the user places things, which is this control's job.

Another tempting route is to widen the distance the pointer must travel before a drag moves anything, using the grid step for it. That is the wrong quantity. The drag threshold mentioned in the header decides when a press has become a drag, and a coarse step there would only make items jump by irregular amounts. It would never put them on common lines, because the steps would be counted from wherever the press happened.

The rounding should therefore act on the final coordinate, measured from the top-left of the control, which is the frame the existing values already use. Since the position is recomputed from the pointer each time and not added to the previous `Location`, rounding error cannot build up over a long drag. `m_PrinterDragStart` must keep storing the raw `point`, because it describes the mouse and not the item.

What gets rounded is the corner, not the pointer or the centre. `Location` is the value after the half-size subtraction, so snapping it puts the left and top edges of differently sized items on shared lines, which is what alignment usually means. The right-click point must be snapped after its own half-item shift for the same reason. Snapping the click first and shifting afterwards would leave the corner off the grid whenever half an item is not a whole number of steps.

For the nearest line I use `Math.Floor(value / spacing + 0.5) * spacing` and not `Math.Round`. The default mode of `Math.Round` sends halves to the even number, so a coordinate midway between two lines would go left in one cell and right in the next. With the floor form a tie always goes to the right or downwards, also for negative coordinates, which arise when an item is dragged partly past the left or top edge.

With a spacing of 25 on both axes, the first example changes from (80,40) to (75,50): 80 is 3.2 steps and goes to 3, while 40 is 1.6 steps and goes to 2. The second example, (83,42), also lands on (75,50), so the small difference in pointer position no longer matters. For a right-click whose shifted point is (170,105), a spacing of 20 gives (180,100). The horizontal value there is exactly 8.5 steps, so it also shows the tie rule.

Bad spacings need a decision. A negative value has no meaning, NaN would make every comparison false, and infinity is the nasty one: dividing by it gives 0, and multiplying back gives NaN for a coordinate. A validation callback on the two properties refuses all three when the value is set, so the rounding helper only has to distinguish 0 from a real step. These properties are new, so no existing value can start being rejected.

Snapping changes nothing about when a drag counts as one. A drag that stays within one grid cell assigns the same `Location` again, and the item appears to stand still until the pointer brings its corner nearer to the next line. That is how grid snapping normally feels. Whether an item's setter notifies on an unchanged value is its own affair, and repeated notifications would probably be harmless, though that still has to be checked for costly bindings.

The comment above the assignment says the element is centred on the pointer, which stops being strictly true once a spacing is set, as the element can sit up to half a step away on each axis. It needs to say so and carry the snapped example next to the plain one. The header summary should mention the grid as well, because it describes what drags and right-clicks deliver.

Tests should pin down the default first: with both spacings at 0, (80,40) stays (80,40) and the right-click point passes through untouched. Then a spacing on one axis only must leave the other coordinate alone, the two worked examples must hold, and a negative coordinate such as -10 with a spacing of 20 must go to 0 by the tie rule. Finally, setting -1, NaN or infinity must be refused by both properties.

@@ -5,7 +5,8 @@
  * down past the system drag threshold sets a dragging flag and moves the item's IDragItem
  * Location. A release either just ends the drag or counts as a click, and a click over several
  * overlapping items opens a popup list to pick one. Right-clicks on the bare Canvas send a
- * position to RightClickCommand.
+ * position to RightClickCommand. With a snap spacing set, dragged items and right-click
+ * positions go to the nearest line of a regular grid; each axis has its own spacing.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +29,22 @@
         public static readonly DependencyProperty CanEditProperty =
             DependencyProperty.Register("CanEdit", typeof(bool), typeof(ItemsDragControl), new FrameworkPropertyMetadata(true));
 
+        /// <summary>
+        /// Distance between the vertical grid lines that item positions snap to, counted from the
+        /// left edge of this control. The default of 0 means no snapping on that axis.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalSnapSpacingProperty =
+            DependencyProperty.Register("HorizontalSnapSpacing", typeof(double), typeof(ItemsDragControl),
+                new FrameworkPropertyMetadata((double)0), IsValidSnapSpacing);
+
+        /// <summary>
+        /// Distance between the horizontal grid lines that item positions snap to, counted from the
+        /// top edge of this control. The default of 0 means no snapping on that axis.
+        /// </summary>
+        public static readonly DependencyProperty VerticalSnapSpacingProperty =
+            DependencyProperty.Register("VerticalSnapSpacing", typeof(double), typeof(ItemsDragControl),
+                new FrameworkPropertyMetadata((double)0), IsValidSnapSpacing);
+
         #endregion
 
         #region Dependency Property Req Methods
@@ -36,6 +53,26 @@
         {
             get { return (bool)GetValue(CanEditProperty); }
             set { SetValue(CanEditProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal grid step for dragged items and right-click positions.
+        /// Negative, infinite and NaN values are refused.
+        /// </summary>
+        public double HorizontalSnapSpacing
+        {
+            get { return (double)GetValue(HorizontalSnapSpacingProperty); }
+            set { SetValue(HorizontalSnapSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical grid step for dragged items and right-click positions.
+        /// Negative, infinite and NaN values are refused.
+        /// </summary>
+        public double VerticalSnapSpacing
+        {
+            get { return (double)GetValue(VerticalSnapSpacingProperty); }
+            set { SetValue(VerticalSnapSpacingProperty, value); }
         }
 
         #endregion
@@ -219,14 +256,50 @@
                         var obj = srcPrinterFE.DataContext;
                         m_PrinterDragStart = point;
                         var dataItem = obj as IDragItem;
-                        // Centres the element on the pointer by its rendered size. For example,
-                        // 40 wide, 20 high and the pointer at (100,50), Location becomes (80,40).
+                        // Centres the element on the pointer by its rendered size, then snaps its
+                        // corner to the grid, which can leave it up to half a step off centre. For
+                        // example, 40 wide, 20 high and the pointer at (100,50), Location becomes
+                        // (80,40) without snapping and (75,50) with a spacing of 25 on both axes.
                         if (dataItem != null)
-                            dataItem.Location = new Point(point.X - srcPrinterFE.ActualWidth / 2, point.Y - srcPrinterFE.ActualHeight / 2);
+                            dataItem.Location = SnapToGrid(new Point(point.X - srcPrinterFE.ActualWidth / 2, point.Y - srcPrinterFE.ActualHeight / 2));
                     }
                 }
             }
         }
+
+        #region Snap Methods
+        /// <summary>
+        /// Moves a position to the nearest grid line on each axis that has a spacing, and leaves
+        /// the other axis as it is.
+        /// </summary>
+        private Point SnapToGrid(Point position)
+        {
+            return new Point(SnapCoordinate(position.X, HorizontalSnapSpacing),
+                             SnapCoordinate(position.Y, VerticalSnapSpacing));
+        }
+
+        private static double SnapCoordinate(double value, double spacing)
+        {
+            if (spacing > 0)
+            {
+                // Floor sends a value midway between two lines to the higher one every time,
+                // where Math.Round would alternate between lower and higher.
+                return Math.Floor(value / spacing + 0.5) * spacing;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts 0, which turns snapping off, and any finite positive spacing. NaN fails the
+        /// comparison.
+        /// </summary>
+        private static bool IsValidSnapSpacing(object value)
+        {
+            var spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+        #endregion
 
         #region Item Click Methods
         /// <summary>
@@ -332,7 +405,10 @@
                             y -= ItemHeight / 2;
                         }
 
-                        point = new Point(x, y);
+                        // Snapped after the shift, so that the corner of the placed item is on the
+                        // grid, as it is after a drag. For example, a shifted point of (170,105)
+                        // becomes (180,100) with a spacing of 20 on both axes.
+                        point = SnapToGrid(new Point(x, y));
                         RightClickCommand.Execute(point);
                     }
                 }
